The run distance badge shows a region tooltip when it is filled from save data or aggregate rows, but not when it shows another player's live presence. Those entries show the number and icon, yet hovering them explains nothing about the region. Presence entries should get the same distance tooltip as the player's own badge, built from the number they actually display.

Today the tooltip is built only inside `Set`. When `tooltipProvider` is assigned, `Set` clears it, builds the key `MapRegion_Name{distance}`, places that key's localized text into the localized title format from `distanceTooltipTitleKey`, and adds a `TooltipContent` with the localized `distanceTooltipContentKey` as its body. `SetFromPresenceEvent` updates the icons and the label but never touches `tooltipProvider`. A live presence entry therefore keeps whatever tooltips the provider already had, which is probably nothing, even though each instance has the same serialized title and content key fields that `Set` uses.

I want one private method that takes the displayed number and rebuilds the tooltip, and both setters should call it. `Set` passes `distance`, exactly as it does now, so its tooltip stays the same for every input, including distances of 10 or more. `SetFromPresenceEvent` passes `displayBattle` after the on-map increment, the same value its label is built from. I also considered passing the raw `battleIndex` or `battleIndex + 1`, but either would make the tooltip name a different region than the number beside it whenever the player is on the map. The tooltip should describe the number that is shown.

Some examples. A BattleEnd at index 2 displays 4. Today it gets no tooltip; afterwards the title is the localized title format filled with the localized `MapRegion_Name4`. A BattleStart at index 2 displays 3 and gets `MapRegion_Name3`. Index -1 displays 1 and gets `MapRegion_Name1`. For the saved-data path, `Set(3, false)` still produces `MapRegion_Name3`, so nothing changes for the HUD or for aggregate rows.

For edge cases, a GameOver event leaves the icons as they are, but the label is still rewritten, so the tooltip should be rebuilt there too to stay in step with the label. Out-of-ring numbers are a known oddity. In `Set`, a distance of 10 or more already builds a key like `MapRegion_Name10` while the label is empty. The presence path will now behave the same way for a displayed 10 or more. I am keeping that rather than suppressing the tooltip, because suppressing it would change what `Set` produces today. The null check on `tooltipProvider` moves into the shared method, so entries without a provider behave as before. The comment explaining the region key moves with the code so it stays accurate.

A test should check three things. A presence BattleEnd at index 2 yields one tooltip whose title uses region 4. Calling `SetFromPresenceEvent` twice replaces the tooltip rather than adding a second one. `Set` with an in-ring distance still yields the same title and content as before. No caller signature changes, so the HUD refresh, the aggregate row's `Set(distance, false)` and the presence entry's `SetFromPresenceEvent(battleIndex, data.Event)` all compile unchanged.

@@ -48,17 +48,7 @@
 
         TextMeshProHelper.SetTextSafe(label, GetDistanceTitle(distance));
 
-        if (tooltipProvider != null)
-        {
-            tooltipProvider.ClearTooltips();
-
-            // For distance 3, the region key is "MapRegion_Name3". Its localized text is placed
-            // into the localized title format.
-            var regionNameKey = string.Format("MapRegion_Name{0}", distance);
-            var title = string.Format(distanceTooltipTitleKey.Localize(), regionNameKey.Localize());
-            var content = distanceTooltipContentKey.Localize();
-            tooltipProvider.AddTooltip(new TooltipContent(title, content));
-        }
+        RefreshTooltip(distance);
     }
 
     public void SetFromPresenceEvent(int battleIndex, PubSubPresence.PresenceEvent presenceEvent)
@@ -92,6 +82,26 @@
         }
 
         TextMeshProHelper.SetTextSafe(label, GetDistanceTitle(displayBattle));
+
+        // The tooltip names the region for the number the label shows, not the raw index.
+        RefreshTooltip(displayBattle);
+    }
+
+    private void RefreshTooltip(int distance)
+    {
+        if (tooltipProvider == null)
+        {
+            return;
+        }
+
+        tooltipProvider.ClearTooltips();
+
+        // For distance 3, the region key is "MapRegion_Name3". Its localized text is placed
+        // into the localized title format.
+        var regionNameKey = string.Format("MapRegion_Name{0}", distance);
+        var title = string.Format(distanceTooltipTitleKey.Localize(), regionNameKey.Localize());
+        var content = distanceTooltipContentKey.Localize();
+        tooltipProvider.AddTooltip(new TooltipContent(title, content));
     }
 
     private string GetDistanceTitle(int ringIndex)
